The enforce-reel-state displayer throws away every callback the machine gives it. The free-spins update and win-gain callbacks are accepted and ignored, and the screen-launching queue setter drops its value, so the getter always returns null. A subclass that wants to report a win amount, signal a free-spins change or put a screen on the launch queue has no way to reach the machine. The base displayer should keep these callbacks and give subclasses a safe way to use them. It should also let go of them when the machine exits.

Right now the class is almost entirely a shell. Init keeps the machine settings in m_Settings. Every display hook is an empty virtual. hasSideExperienceToDisplay is the only member with real logic: it claims a win only when getWinType() is SIDE_EXPERIENCE and the cast side type is ENFORCE_REEL_STATE. Three members look like plumbing but do nothing. SetOnFreeSpinsUpdate has an empty body and SetOnDisplayWinGain has an empty body. The addScreenToScreenLaunchingQueue property has a getter that returns null and a setter that discards the value, and its own doc comment says so.

That is the gap. The machine wires these callbacks into each side-experience displayer, and this one drops all three. QueenOfDragonsDisplayer derives from this class and overrides DisplaySideExperience, which is exactly where a game would want to report a win gain or queue a celebration screen. With the current base class it cannot. It would have to override both setters and the property and duplicate the storage. It cannot even override the property, because the property is not virtual. Any other enforce-reel-state game would have to repeat the same work.

The fix belongs in the base class. It should keep what the machine hands over and give subclasses helpers that are safe to call. I add three private fields next to m_Settings: m_OnFreeSpinsUpdate, m_OnWinGain and m_AddScreenToQueue. I make them private rather than protected on purpose. If subclasses could invoke the raw delegates, each call site would need its own null check. Protected helpers do that check once.

The two setters stay virtual with unchanged signatures, so any existing override still compiles. Their bodies now assign the argument to the matching field. There is a trade-off here. A subclass that already overrides one of these setters without calling base will not get the stored callback, and its helpers will quietly do nothing. That is no worse than today, where nothing is stored anywhere. I state in the doc comment above the setters that overrides should call the base version. That comment currently says every virtual hook below does nothing, which is about to become false, so it needs rewording anyway.

The helpers are NotifyFreeSpinsUpdate(), NotifyWinGain(long amount) and LaunchScreen(GameObject, Action<Screen>). The first two invoke their callback when it is set and do nothing when it is not. LaunchScreen returns a bool: false when no queue callback is stored, and true after it hands the screen object and completion callback to the stored queue. The bool matters because a screen that was never queued will never call back. A subclass that waits on that callback needs to know it should continue on its own. I pass the Action<Screen> through unchanged and reuse the Screen type exactly as the property already names it, so it resolves the same way it does now.

For the property, I keep the name and the exact type Action<GameObject, Action<Screen>>. I also keep it non-virtual and on the public surface of ISideExperienceDisplayer. The getter returns the stored field and the setter writes it. This is the one change a caller can observe: code that assigns a queue and then reads it back now gets its own delegate instead of null. That is the intended outcome. I rewrite the doc comment on the property, since it currently says the value is never kept.

I considered a second approach: have DisplaySideExperience in the base class call onWinEnd or the win-gain callback by default. I reject it. The base does not know the win amount, and QueenOfDragonsDisplayer overrides that method. It may or may not call base, and a new default there could fire callbacks twice. Providing the means without changing any display flow keeps every existing result the same.

OnMachineExit is currently an empty virtual. Clearing the three stored delegates there stops the component from holding references to machine objects after the machine is gone. It also stops a late coroutine in a subclass from pushing screens into a queue that no longer belongs to a live machine. The same caveat applies as before: an override that skips base will not clear them. That only leaves things as they are today.

The file header describes the class as keeping only the settings, having empty hooks, and returning fixed values from the remaining members. I update it to mention the stored callbacks, the helpers and the clearing on exit. The description of the members that really are still fixed stays accurate: stage data, the exit prompt, quick spin and stop spin. hasSideExperienceToDisplay, Init, shouldPromptProgressLossOnExit, getStageDataByContext and the two disable flags stay exactly as they are.

Take an example. The machine assigns addScreenToScreenLaunchingQueue = q and calls SetOnDisplayWinGain(g). Under the present code, reading the property yields null, and a subclass has no path to g at all. Under the new code, the property yields q. NotifyWinGain(500) calls g(500). LaunchScreen(obj, cb) calls q(obj, cb) and returns true. Then the machine calls OnMachineExit on a displayer whose override calls base, or on the base itself. After that, the property yields null again, NotifyWinGain(500) does nothing, and LaunchScreen returns false without calling anything.

Edge cases to cover: a helper called before any setter, where the delegates are null and the helpers must not throw. Passing null to a setter, which simply clears that callback. Assigning the property twice, where the last value wins. The GetComponent<EnforceReelStateDisplayer>() lookup in the machine is unaffected, because the type name and public members keep their shapes.

A test should pin down several things. The property round-trips the assigned delegate. LaunchScreen returns false with no queue and true with one, forwarding both arguments unchanged. NotifyWinGain forwards the exact amount. OnMachineExit on the base class clears all three so the helpers become no-ops. hasSideExperienceToDisplay still returns true only for a SIDE_EXPERIENCE win whose side type is ENFORCE_REEL_STATE.

@@ -1,9 +1,11 @@
 /*
  * Side-experience displayer for the enforce-reel-state win, attached as a Unity component. It
- * keeps the machine settings passed to Init and otherwise has empty virtual display hooks for
- * subclasses to override. The one check with logic, hasSideExperienceToDisplay, claims only
- * side-experience wins whose side type is enforce-reel-state. The remaining interface members
- * return fixed values: no stage data, no exit prompt, quick spin and stop spin never disabled.
+ * keeps the machine settings passed to Init together with the free-spins, win-gain and
+ * screen-queue callbacks the machine hands it, and lets subclasses use those callbacks through
+ * protected helpers. The display hooks are empty virtuals for subclasses to override. The one
+ * check with logic, hasSideExperienceToDisplay, claims only side-experience wins whose side type
+ * is enforce-reel-state. The remaining interface members return fixed values: no stage data, no
+ * exit prompt, quick spin and stop spin never disabled. OnMachineExit drops the stored callbacks.
  */
 using System;
 using UnityEngine;
@@ -17,21 +19,55 @@
         /// </summary>
         protected MachineSettings m_Settings;
 
+        /// <summary>
+        /// Callbacks handed in by the machine. They stay private so subclasses go through the
+        /// Notify and LaunchScreen helpers, which tolerate a callback that was never set.
+        /// </summary>
+        private Action m_OnFreeSpinsUpdate;
+        private Action<long> m_OnWinGain;
+        private Action<GameObject, Action<Screen>> m_AddScreenToQueue;
+
         public void Init(MachineSettings settings)
         {
             this.m_Settings = settings;
         }
 
         /// <summary>
-        /// Every virtual hook below does nothing here; a subclass overrides the ones it needs.
+        /// The two setters below store the callback they receive; a subclass that overrides one
+        /// should call the base version so the helpers keep working. Every other virtual hook
+        /// does nothing here; a subclass overrides the ones it needs.
         /// </summary>
         public virtual void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
         {
+            this.m_OnFreeSpinsUpdate = onFreeSpinsUpdate;
         }
 
 
         public virtual void SetOnDisplayWinGain(Action<long> onWinGain)
         {
+            this.m_OnWinGain = onWinGain;
+        }
+
+        /// <summary>
+        /// Tells the machine the free-spins count changed. Does nothing when no callback is stored.
+        /// </summary>
+        protected void NotifyFreeSpinsUpdate()
+        {
+            if (this.m_OnFreeSpinsUpdate != null)
+            {
+                this.m_OnFreeSpinsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reports a win amount to the machine. Does nothing when no callback is stored.
+        /// </summary>
+        protected void NotifyWinGain(long amount)
+        {
+            if (this.m_OnWinGain != null)
+            {
+                this.m_OnWinGain(amount);
+            }
         }
 
         public virtual void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
@@ -66,13 +102,28 @@
         }
         
         /// <summary>
-        /// The getter always yields null and the setter discards the value, so a queue callback
-        /// assigned by a caller is never kept.
+        /// Holds the queue callback the machine assigns so subclasses can launch screens through
+        /// LaunchScreen. The getter returns whatever was last assigned, or null.
         /// </summary>
         public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue
         {
-            get { return null; }
-            set { }
+            get { return this.m_AddScreenToQueue; }
+            set { this.m_AddScreenToQueue = value; }
+        }
+
+        /// <summary>
+        /// Hands the screen to the machine's launch queue. Returns false when no queue callback is
+        /// stored, in which case onScreenCreated will never be called.
+        /// </summary>
+        protected bool LaunchScreen(GameObject screenObject, Action<Screen> onScreenCreated)
+        {
+            if (this.m_AddScreenToQueue == null)
+            {
+                return false;
+            }
+
+            this.m_AddScreenToQueue(screenObject, onScreenCreated);
+            return true;
         }
 
         public bool shouldPromptProgressLossOnExit()
@@ -86,7 +137,11 @@
         }
 
         public virtual void OnMachineExit()
-        {}
+        {
+            this.m_OnFreeSpinsUpdate = null;
+            this.m_OnWinGain = null;
+            this.m_AddScreenToQueue = null;
+        }
 
         public virtual void onBetUpPressed() { }
 
